The lookups for the highest lut value and for the express name each want a single value, yet they read it through a row loop, one of which exists only to break after its first row. Make both read as single-value lookups, with the same results as today, so the intent is plain to maintainers.

Both places ask the database for one column and use one value, but they are written like the list queries. The lut lookup selects `ISNULL(MAX(lut), 0)`, an aggregate with no grouping, so there is always exactly one row. It still starts from a placeholder 0 and assigns inside a `while`, which suggests that several rows might arrive and the last one win. The express name lookup has the opposite shape: its `while` breaks at the end of the first pass, so it never loops at all.

`ExecuteScalar` says what both methods mean: the first column of the first row. I prefer it to turning each `while` into an `if`, because that would keep the reader and the placeholder variable for no benefit. A shared private helper is also possible, but each lookup comes down to a single call with its own conversion, so a helper would add a layer without saving anything. The connection handling around both calls stays as it is.

The case that needs care is the empty one. `ExecuteScalar` returns null when there are no rows, and `DBNull.Value` when the row holds a null. For the express name, calling `ToString()` directly on the result would throw when nothing matches, where the present lines return an empty string. `Convert.ToString` on an object gives an empty string for both null and `DBNull.Value`, so it covers both cases, and I want a comment there to explain the choice. For lut, `ISNULL` already rules out a null.

If the highest lut is 57, the present loop assigns 57 on its only pass and the new line converts the same 57; with no CB or UD bookings both give 0. For an express id with no CB booking, both versions return "". If two distinct names match, both take whichever row comes first. A test should pin down the no-match name, a null `cour_name`, and the lut result with no qualifying bookings.

@@ -148,12 +148,7 @@
             SqlCommand comm = conn.CreateCommand();
             conn.Open();
             comm.CommandText = "select ISNULL(MAX(lut), 0) from booking_info where status in ('CB','UD') ";
-            SqlDataReader dr = comm.ExecuteReader();
-            long lutMax = 0;
-            while (dr.Read())
-            {
-                lutMax = Convert.ToInt64(dr[0]);
-            }
+            long lutMax = Convert.ToInt64(comm.ExecuteScalar());
             conn.Close();
             return lutMax;
         }
@@ -518,13 +513,9 @@
             conn.Open();
             comm.CommandText = "select distinct cour_name as ExpressName from booking_info where status='CB' and cour_id=@id";
             comm.Parameters.AddWithValue("@id", ExpressId);
-            SqlDataReader dr = comm.ExecuteReader();
-            string ExpressName = "";
-            while (dr.Read())
-            {
-                ExpressName = dr[0].ToString();
-                break;
-            }
+            // ExecuteScalar gives null when no booking matches and DBNull when cour_name is null;
+            // Convert.ToString turns both into an empty string.
+            string ExpressName = Convert.ToString(comm.ExecuteScalar());
             conn.Close();
             return ExpressName;
         }
